The four POST calls in the user controller (create or update user, add address, delete address, validate user) each carry their own copy of the same reply handling. Each one serializes the request, posts it, reads the body as a UserResponse and, on success only, fills Response from the nested "response" property. The copies already differ in small ways, and any fix to reply handling has to be repeated four times. The reply handling should live in one place that all four calls use. Each call should send the same body and return exactly what it returns today.

Today CreateUser, addAddress, deleteAddress and UserValidate each hold the same body of roughly ten lines. Each serializes a request object with JsonConvert.SerializeObject, posts it through a fresh UtilRest to an endpoint constant, and deserializes the whole reply as UserResponse. When IsError is false, each parses the reply again with JObject.Parse and deserializes the nested "response" token into Response. The only real differences between the four are the request object and the endpoint. Everything after the Post call is identical in meaning, even though UserValidate writes its check as `us.IsError == false` and the others write `!us.IsError`.

That duplication is the weakness. The explanatory comment about error replies being "returned as first deserialized" appears only in CreateUser, but the behaviour it describes belongs to all four. Anyone changing how replies are read would have to find and change four spots and keep them in step. The methods are used heavily: CreateUser is called from the login, register, welcome, profile and both checkout paths, and addAddress and deleteAddress are called from the delivery page. So the shared path is the one that matters most.

I want one private async method that takes the endpoint and the request object and returns the UserResponse. The body of that method will be the existing pattern moved over unchanged: serialize, post, deserialize as UserResponse, and conditionally reparse and fill Response. The four public methods then shrink to building their request and awaiting that method. The comment about success and error replies moves onto the shared method, because that is where the behaviour now lives. I will also reword the file header so it says the POST methods go through one shared path rather than merely sharing a pattern.

A generic method over the response type is another option, but there is only one reply type for these endpoints, so that would be speculative. Making the helper `async` and awaiting it from each public method keeps the existing shape, where every public method is itself async. Returning the inner task directly would also work, but I prefer the callers to see the same async state machine as before. I am also not taking the chance to fold the second parse into a single JObject walk with ToObject. That is tempting, but it touches how the nested object is read. The goal here is identical results, so the second parse stays exactly as written.

The request parameter will be typed as object. JsonConvert.SerializeObject(object) serializes using the runtime type of the value, so a UserRequest or AddressRequest passed as object produces the same JSON as when it was held in a typed variable. That holds unless the program installs global settings with type-name handling. That seems unlikely, and it would affect the existing calls the same way. The endpoint parameter will be a string. The GET methods call Replace on other UtilRest constants, so these are probably string constants too, and Post probably takes a string URI. That still has to be checked when compiling.

The public signatures stay as they are: the names CreateUser, addAddress, deleteAddress and UserValidate, their parameters, and the Task<UserResponse> return. AddressRequest is still built from the address and u.Email with the same argument spacing quirks, and CreateUser still wraps the User in a new UserRequest. UserValidate still posts the caller's UserRequest untouched. The GET methods, getAddressByUser and GetUserAsync, are not part of this. Their shape is different, since they return the deserialized body directly, and they stay as they are.

On the `IsError` check: CreateUser compiles with `!us.IsError` inside an if, which means IsError is a plain bool. That makes UserValidate's `== false` equivalent, so unifying on `!us.IsError` changes nothing for validation.

Edge cases carry over exactly because the moved code is the same. A reply whose IsError is true comes back with Response left as the first deserialization produced it. A reply whose IsError is false but has no "response" property still fails in `o["response"].ToString()` with a null reference, just as it does now in all four methods. An empty body still makes DeserializeObject return null, and the IsError access still throws. I am not guarding these here. That would change what callers get, and it is a separate decision.

Two examples. First, a success reply to the create endpoint, with IsError false and a "response" object. Today CreateUser deserializes the body, sees IsError false, parses again and sets Response from that object. Afterwards the shared method does the same steps in the same order and CreateUser returns that object. Second, an error reply to the validate endpoint, with IsError true. Today UserValidate skips the reparse and returns the first deserialization. Afterwards the shared method skips the reparse on `!us.IsError` being false and returns the same object.

A test should post a success reply and an error reply through a stubbed UtilRest for each of the four methods. It should confirm that the serialized body sent matches what the old code produced, including the AddressRequest built from the user's email, and that each request goes to the right endpoint constant: URI_USER, URI_USERUPDATEADDRESS, URI_USERDELETEADDRESS and URI_USER_VALIDATE. It should also confirm that Response is filled only on success. The delete and update address calls matter most, because they share a request type and differ only by endpoint, so a mix-up there would be silent.

@@ -1,8 +1,8 @@
 /*
  * Sends user and address requests to the REST backend through UtilRest, serializing request
- * objects with Json.NET and deserializing the replies. The four POST methods share one pattern:
- * deserialize the whole body as UserResponse, then, only when IsError is false, parse it again to
- * fill Response from the nested "response" property. The two GET methods escape the user value
+ * objects with Json.NET and deserializing the replies. The four POST methods go through one shared
+ * method that deserializes the whole body as UserResponse, then, only when IsError is false, parses
+ * it again to fill Response from the nested "response" property. The two GET methods escape the user value
  * into a URI template and return the deserialized body directly. Each call creates its own
  * UtilRest, so the methods share no state.
  */
@@ -21,46 +21,20 @@
         internal async Task<UserResponse> CreateUser(User u)
         {
             var uR = new UserRequest(u);
-            string result = JsonConvert.SerializeObject(uR);
-            var response = await new UtilRest().Post(UtilRest.URI_USER, result);
-            var us = JsonConvert.DeserializeObject<UserResponse>(response);
-            // Only success replies get Response filled from the nested "response" property; error
-            // replies are returned as first deserialized.
-            if (!us.IsError)
-            {
-                var o = JObject.Parse(response);
-                us.Response = JsonConvert.DeserializeObject<Response>(o["response"].ToString());
-            }
-            return us;
+            return await PostUserRequest(UtilRest.URI_USER, uR);
         }
         internal async Task<UserResponse> addAddress(User u, Address address)
         {
             // AddressRequest pairs the address with the user's email; nothing else from the User
             // is sent.
             var uR = new AddressRequest(address,u.Email);
-            string result = JsonConvert.SerializeObject(uR);
-            var response = await new UtilRest().Post(UtilRest.URI_USERUPDATEADDRESS, result);
-            var us = JsonConvert.DeserializeObject<UserResponse>(response);
-            if (!us.IsError)
-            {
-                var o = JObject.Parse(response);
-                us.Response = JsonConvert.DeserializeObject<Response>(o["response"].ToString());
-            }
-            return us;
+            return await PostUserRequest(UtilRest.URI_USERUPDATEADDRESS, uR);
         }
         internal async Task<UserResponse> deleteAddress(User u, Address address)
         {
             var uR = new AddressRequest(address, u.Email);
-            string result = JsonConvert.SerializeObject(uR);
             // Same request shape as addAddress, posted to the delete endpoint instead.
-            var response = await new UtilRest().Post(UtilRest.URI_USERDELETEADDRESS, result);
-            var us = JsonConvert.DeserializeObject<UserResponse>(response);
-            if (!us.IsError)
-            {
-                var o = JObject.Parse(response);
-                us.Response = JsonConvert.DeserializeObject<Response>(o["response"].ToString());
-            }
-            return us;
+            return await PostUserRequest(UtilRest.URI_USERDELETEADDRESS, uR);
         }
         internal async Task<List<Address>> getAddressByUser(string user)
         {
@@ -77,15 +51,7 @@
         /// </summary>
         internal async Task<UserResponse> UserValidate(UserRequest userRequest)
         {
-            string result = JsonConvert.SerializeObject(userRequest);
-            var response = await new UtilRest().Post(UtilRest.URI_USER_VALIDATE, result);
-            var us = JsonConvert.DeserializeObject<UserResponse>(response);
-            if (us.IsError == false)
-            {
-                var o = JObject.Parse(response);
-                us.Response = JsonConvert.DeserializeObject<Response>(o["response"].ToString());
-            }
-            return us;
+            return await PostUserRequest(UtilRest.URI_USER_VALIDATE, userRequest);
         }
         internal async Task<User> GetUserAsync(string u)
         {
@@ -93,5 +59,22 @@
             var response = await new UtilRest().Get(UtilRest.URI_USER_GET.Replace("{user}", Uri.EscapeDataString(u)));
             return JsonConvert.DeserializeObject<User>(response);
         }
+        /// <summary>
+        /// Serializes the request, posts it to the given endpoint and reads the reply as a UserResponse.
+        /// </summary>
+        private async Task<UserResponse> PostUserRequest(string uri, object request)
+        {
+            string result = JsonConvert.SerializeObject(request);
+            var response = await new UtilRest().Post(uri, result);
+            var us = JsonConvert.DeserializeObject<UserResponse>(response);
+            // Only success replies get Response filled from the nested "response" property; error
+            // replies are returned as first deserialized.
+            if (!us.IsError)
+            {
+                var o = JObject.Parse(response);
+                us.Response = JsonConvert.DeserializeObject<Response>(o["response"].ToString());
+            }
+            return us;
+        }
     }
 }
